When a saved schedule switches between "Immediate" and "Hourly", the scheduler can decide that nothing changed. This happens if the backup set, notification, cutoff and missed-backup settings match and the next transfer falls at the same clock time, so the new frequency may never be applied. Two different named frequencies must never count as the same schedule. Day-digit frequencies must keep matching in any order, and null must keep matching empty.

`SchedulerRecord.Equals` has two special branches. They apply only when both records are "Immediate" or both are "Hourly". Every other pair goes to the last branch. That branch compares `GetSortedScheduleFrequency` of each side and also the time of day of `NextTransferTime`. `GetSortedScheduleFrequency` parses each character with `short.Parse`, and for any non-digit string its catch returns `string.Empty`. So "Immediate" and "Hourly" both reduce to "", and the frequency test passes for a mixed pair. The comment above the branches only considers "Immediate" against a digit frequency and misses this case. The scheduler view model uses `isSchedulerChanged = !(schedulerRecord.Equals(loadedschedulerRecord))`, so the switch is probably read as no change there.

Take a new record with frequency "Hourly" and a loaded one with "Immediate". Give them the same backup set, `MailNotification` "0", the same cutoff, desktop and missed-backup flags, and next transfer times at the same clock time. Today the last branch compares "" with "" and returns true. With the fix, the method gives back "Hourly" and "Immediate" as they stand, so the pair is unequal. A pair of "531" and "153" still gives "135" on both sides and stays equal, so digit handling does not change.

I fix this inside `GetSortedScheduleFrequency` rather than adding a special mixed-pair condition to `Equals`. The real fault is that the fallback throws away the identity of a value it cannot sort. A check in `Equals` would cover only the two names known today and would miss any other non-digit frequency. With the catch returning the input unchanged, two different non-digit frequencies never compare equal. Identical ones still do, and a non-digit value still cannot equal a digit set, because a digit set sorts to digits only.

Null needs separate handling. Today null throws inside the try and comes back as "". If I only changed the catch, null would come back as null, and a null frequency would stop matching an empty one. So the method returns `string.Empty` for null before the try, which keeps that case exactly as it is. The empty string still sorts to "". The catch stays in place, because every non-digit value such as "Immediate" still makes `short.Parse` throw. The summary on the method and the comment above the branches both describe the old fallback, so both are rewritten. The method is private and only `Equals` depends on its output.

Tests should cover these cases. A mixed "Immediate"/"Hourly" pair whose other fields match must compare unequal. "531" against "153" must stay equal. "Immediate" against "135" must stay unequal. A null frequency against "" must stay equal. Two records that are both "Hourly" still take their own branch and are unaffected.

@@ -64,8 +64,9 @@
             var equals = false;
 
             // The Immediate and Hourly branches apply the same test and need both records to share
-            // that frequency. A pair where only one side is "Immediate" goes to the last branch,
-            // where "Immediate" sorts to an empty string and so cannot equal a digit frequency.
+            // that frequency. Any other pair, including one that mixes "Immediate" and "Hourly",
+            // goes to the last branch, where a frequency that is not all digits is compared as it
+            // stands, so it can equal neither a digit frequency nor a different named frequency.
             if (newRecord.ScheduleFrequency == "Immediate" &&
                 oldRecord.ScheduleFrequency == "Immediate")
                 equals = newRecord.BackupSetName == oldRecord.BackupSetName
@@ -98,11 +99,15 @@
 
         /// <summary>
         /// Parses each character as a number and orders the characters by it, so "531" and "153"
-        /// both give "135" and compare equal. Any non-digit character, or a null input, makes the
-        /// parse throw, and the catch returns an empty string.
+        /// both give "135" and compare equal. A null input gives an empty string. Any other value
+        /// with a non-digit character makes the parse throw, and the catch returns the value as it
+        /// stands, so "Immediate" and "Hourly" stay apart from each other and from day digits.
         /// </summary>
         private string GetSortedScheduleFrequency(string SchFrequency)
         {
+            if (SchFrequency == null)
+                return string.Empty;
+
             try
             {
                 var sortedDays = SchFrequency.ToArray().OrderBy(day =>
@@ -114,7 +119,7 @@
             }
             catch (Exception)
             {
-                return string.Empty;
+                return SchFrequency;
             }
         }
     }
